Extracting a zip breaks on ordinary archives. Folder entries have no bare name, so archives that list their folders probably cannot be extracted at all. Two files with the same name in different folders overwrite each other on disk, and then the call fails with the first file already gone. Names that differ only in case quietly land on one file on Windows while the result map lists both. Extraction should skip folder entries and give every file its own target name, without losing any file. Names for archives that work today must not change, in either mode.

Decompress walks the archive's entries once. For each entry it takes the bare name with Path.GetFileName, works out destFile in toDir and rewrites the entry's FileName to that target name. It deletes whatever is at destFile, extracts into toDir and adds the bare name with destFile to the result map. Every decision is made for one entry at a time, just before that entry is written, and nothing looks at the entries that came before or come after.

That causes three separate failures. A folder entry such as "docs/" has an empty bare name. Without rename the code sets the entry's FileName to an empty string, which the library probably refuses, so the whole call ends in IOManagerException. With rename the folder gets a name like file0_0000 and an empty map key, and a second folder entry then makes the Add throw.

The second failure is two file entries with the same bare name. The comment above files.Add admits this: the Add throws, but only after the second entry has deleted and overwritten the first one's file. Take entries "docs/report.txt" and "old/report.txt" with rename off and toDir "out". The first is written to out\report.txt. The second deletes it and writes its own data there, and then Add fails. The caller gets IOManagerException, and out\report.txt holds the wrong file.

The third failure is silent. Entries "A.TXT" and "sub/a.txt" give map keys that differ under the Dictionary's ordinal comparer, so Add succeeds. On a case-insensitive file system, though, out\A.TXT and out\a.txt are the same file. The second entry replaces the first, and the map returns two keys that point to one file.

All three come from one design choice: names are picked on the fly. So I want to split the method into two passes. The first pass plans the whole extraction: it skips folder entries, picks a map key and a target name for every file entry, and checks both against everything picked so far. The second pass only writes files. This puts the name logic in one place, and a clash found while planning stops the call before toDir is touched. Errors that only show up while writing, such as a wrong password or a damaged entry, still stop the call partway through, as they do today. I keep the planning in a private static method that returns a list of small private records, each holding the entry, its key and its target name. Nothing outside the class can see either one.

In the planning pass, an entry counts as a folder when IsDirectory is set or when its bare name is empty, and it is skipped with a debug line. Rename mode keeps its current scheme exactly: entry i gets file{i}_0000 plus its extension, and the suffix steps while that name exists in toDir. The index i still counts every entry in the archive, folders included, so archives without folder entries get exactly the same names as before. Those names are unique per i, so they never clash with each other.

Without rename, a file keeps its bare name unless that name is already taken in this extraction. Taken is judged without regard to case, using a HashSet with StringComparer.OrdinalIgnoreCase, because the clash that matters is on disk. A taken name gets a suffix in the same style as the rename scheme: report_0001.txt, then report_0002.txt, stepping while the candidate is taken, up to the same bound of 9999 the rename loop uses. If every candidate is taken, adding the name to the set fails and the plan throws, which the existing catch turns into IOManagerException. The suffix loop checks only names planned in this extraction, not files already in toDir. Replacing existing files in toDir is documented behaviour, and the first entry with a name should still land on that name.

Map keys need the same treatment, because a second entry cannot reuse a key. The first entry with a bare name keeps that name as its key, so callers that look files up by bare name still find them. A later entry uses its full name in the archive, which is usually unique. A root entry that comes after a nested one with the same bare name has a full name equal to its bare name, so for that case the target name is the last fallback. If all three are taken, the plan throws. Keys stay ordinal, matching the Dictionary.

I also stop rewriting entry names inside the open ZipFile. Setting FileName renames the entry in the archive object, and the library probably checks the new name against the other entries. Renaming "a/x.txt" to "x.txt" while a root "x.txt" still exists could fail for reasons that have nothing to do with the disk. Since the target name is already known, the second pass creates destFile with File.Create and extracts through ExtractWithPassword with a stream and the password, so no entry is ever renamed. Extracting to a folder probably set the file's timestamps and created toDir. To stay close to that, I set the last write time from the entry's LastModified, and I create toDir once when there is at least one file to write and toDir is not empty. The delete-before-write block stays as it is, with its comment reworded, because it no longer describes OverwriteSilently.

Here is the first example under the new code. The archive holds "docs/", "docs/report.txt" and "old/report.txt", rename is off, and toDir is "out". The folder entry is skipped. "docs/report.txt" goes to out\report.txt under the key "report.txt". "old/report.txt" goes to out\report_0001.txt under the key "old/report.txt". The map has two entries and both files survive. Under the present code the same call throws IOManagerException, either at the folder or at the Add.

Now the case example under the new code. "A.TXT" goes to out\A.TXT under the key "A.TXT". "sub/a.txt" finds its name taken ignoring case, so it goes to out\a_0001.txt under the key "a.txt". Today both keys point to one file whose contents came from the second entry.

Callers pass rename false, with and without a password. For any archive they can extract today, the result is unchanged: same keys, same paths, same exception type on failure. Only archives that fail today, or that lose files silently, behave differently, and that difference is the point of the change. I update the method's summary and the file header to describe the skipping, the suffixes and the key fallback. The rename comment moves into the planning method, and the comment about Add throwing is dropped because it is no longer true.

A test should pin down several things. An archive with unique names gives the same map as before in both modes. A folder entry is skipped and does not end up in the map. Duplicate bare names produce name_0001.ext and a full-name key. Names that differ only in case are split on disk. A root entry that follows a nested one with the same bare name falls back to its target name as key. In rename mode, names stay file{i}_0000 with i counting folder entries.

@@ -3,7 +3,8 @@
  * archives from files, compresses and decompresses single files with gzip, and computes a file's
  * CRC32, which NetworkManager compares with the server's checksum header. Decompress and the gzip
  * methods wrap failures in IOManagerException or OperateException. The zip compressors let
- * exceptions through unwrapped.
+ * exceptions through unwrapped. Decompress skips folder entries and settles every key and target
+ * name before it writes the first file, so entries with clashing names each keep their own file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
     public static class ZipManager
     {
         /// <summary>
-        /// Returns a map from each entry's bare name to its extracted path; folders inside the
-        /// archive are dropped, so every entry lands directly in toDir.
+        /// Returns a map from each file entry's bare name to its extracted path; folders inside the
+        /// archive are dropped, so every entry lands directly in toDir, and folder entries
+        /// themselves are skipped. When a target name is already taken in this extraction
+        /// (compared without regard to case), the later file is written as name_0001.ext,
+        /// name_0002.ext and so on; when its bare name is already a key, its key is its full name
+        /// in the archive, or its target name if that is taken too.
         /// </summary>
         public static Dictionary<String, Object> Decompress(String zipFilePath, String toDir, String password = "", Boolean rename = false)
         {
@@ -34,43 +39,32 @@
                 using (ZipFile zip = ZipFile.Read(zipFilePath, options))
                 {
                     List<ZipEntry> extractFiles = zip.Entries.ToList();
-                    for (int i = 0; i < extractFiles.Count; i++)
-                    {
-                        string fileName = Path.GetFileName(extractFiles[i].FileName),
-                            destFile = Path.Combine(toDir, fileName),
-                            unpackName = extractFiles[i].FileName;
-                        // With rename, entry i gets the name file{i}_0000 plus its extension,
-                        // stepping the suffix while that name exists in toDir: entry 2 named
-                        // report.txt becomes file2_0000.txt, or file2_0001.txt if that exists. The
-                        // map key stays the original bare name.
-                        if (rename)
-                        {
-                            String newName = String.Format("file{0}_0000", i) + Path.GetExtension(fileName);
-                            for (Int32 state = 1; state < 9999 && File.Exists(Path.Combine(toDir, newName)); state++)
-                            {
-                                newName = String.Format("file{0}_{1}", i, state.ToString("0000")) + Path.GetExtension(fileName);
-                            }
-                            destFile = Path.Combine(toDir, newName);
-                            Logout.Write(logType.Debug, "zip file rename: (" + fileName + ") => (" + newName + ")");
-                            extractFiles[i].FileName = newName;
-                        }
-                        else
-                        {
-                            // Extracted and named under its bare name, so it lands at destFile.
-                            extractFiles[i].FileName = fileName;
-                        }
-                        // Whatever sits at destFile is deleted first, and extraction overwrites
-                        // silently, so existing files are replaced.
+                    // Every key and target name is chosen before the first file is written, so a
+                    // name clash that cannot be settled leaves toDir untouched.
+                    List<PlannedEntry> plan = PlanExtraction(extractFiles, toDir, rename);
+                    if (plan.Count > 0 && !String.IsNullOrEmpty(toDir))
+                    {
+                        Directory.CreateDirectory(toDir);
+                    }
+                    foreach (PlannedEntry planned in plan)
+                    {
+                        String destFile = Path.Combine(toDir, planned.DiskName);
+                        // Whatever sits at destFile is deleted first and the entry is written into
+                        // a new file there, so existing files are replaced.
                         if (File.Exists(destFile))
                         {
                             Logout.Write(logType.Debug, "Delete exsist file: " + destFile);
                             File.Delete(destFile);
                         }
-                        Logout.Write(logType.Debug, "Decompressing file: (" + unpackName + ") => (" + destFile + ")");
-                        extractFiles[i].ExtractWithPassword(toDir, ExtractExistingFileAction.OverwriteSilently , password);
-                        // Two entries with the same bare name make Add throw, which surfaces as
-                        // IOManagerException after the first file is already extracted.
-                        files.Add(fileName, destFile);
+                        Logout.Write(logType.Debug, "Decompressing file: (" + planned.Entry.FileName + ") => (" + destFile + ")");
+                        // Extracting into a stream leaves the entry's name in the archive as it is,
+                        // folders included; the modification time is carried over by hand.
+                        using (FileStream outputFileStream = File.Create(destFile))
+                        {
+                            planned.Entry.ExtractWithPassword(outputFileStream, password);
+                        }
+                        File.SetLastWriteTime(destFile, planned.Entry.LastModified);
+                        files.Add(planned.Key, destFile);
                     }
                 }
             }
@@ -80,6 +74,81 @@
             }
             Logout.Write(logType.Info, "<-- Decompress file (Zip)");
             return files;
+        }
+        /// <summary>
+        /// One file entry of an archive together with its key in the result map of Decompress and
+        /// the name it gets in the target folder.
+        /// </summary>
+        private sealed class PlannedEntry
+        {
+            public ZipEntry Entry;
+            public String Key;
+            public String DiskName;
+        }
+        /// <summary>
+        /// Chooses the map key and target name of every file entry before anything is written.
+        /// Folder entries are skipped. Target names are compared without regard to case, since two
+        /// names that differ only in case land on the same file in toDir.
+        /// </summary>
+        private static List<PlannedEntry> PlanExtraction(List<ZipEntry> entries, String toDir, Boolean rename)
+        {
+            List<PlannedEntry> plan = new List<PlannedEntry>();
+            HashSet<String> keys = new HashSet<String>();
+            HashSet<String> diskNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string unpackName = entries[i].FileName,
+                    fileName = Path.GetFileName(unpackName);
+                if (entries[i].IsDirectory || String.IsNullOrEmpty(fileName))
+                {
+                    Logout.Write(logType.Debug, "Skip folder in archive: " + unpackName);
+                    continue;
+                }
+                String diskName;
+                // With rename, entry i gets the name file{i}_0000 plus its extension, stepping the
+                // suffix while that name exists in toDir: entry 2 named report.txt becomes
+                // file2_0000.txt, or file2_0001.txt if that exists. i counts folder entries too.
+                if (rename)
+                {
+                    diskName = String.Format("file{0}_0000", i) + Path.GetExtension(fileName);
+                    for (Int32 state = 1; state < 9999 && File.Exists(Path.Combine(toDir, diskName)); state++)
+                    {
+                        diskName = String.Format("file{0}_{1}", i, state.ToString("0000")) + Path.GetExtension(fileName);
+                    }
+                    Logout.Write(logType.Debug, "zip file rename: (" + fileName + ") => (" + diskName + ")");
+                }
+                else
+                {
+                    // The bare name is kept unless an earlier entry of this archive already took
+                    // it: a second report.txt becomes report_0001.txt, then report_0002.txt.
+                    diskName = fileName;
+                    for (Int32 state = 1; state < 9999 && diskNames.Contains(diskName); state++)
+                    {
+                        diskName = Path.GetFileNameWithoutExtension(fileName) + "_" + state.ToString("0000") + Path.GetExtension(fileName);
+                    }
+                    if (diskName != fileName)
+                    {
+                        Logout.Write(logType.Debug, "zip file name taken: (" + unpackName + ") => (" + diskName + ")");
+                    }
+                }
+                if (!diskNames.Add(diskName))
+                {
+                    throw new Exception("Не удалось подобрать имя для файла из архива = " + unpackName);
+                }
+                // The first entry with a bare name keeps it as key; later ones use their full name
+                // in the archive, or their target name when that is taken as well.
+                String key = fileName;
+                if (keys.Contains(key))
+                {
+                    key = keys.Contains(unpackName) ? diskName : unpackName;
+                }
+                if (!keys.Add(key))
+                {
+                    throw new Exception("Имя файла в архиве повторяется = " + unpackName);
+                }
+                plan.Add(new PlannedEntry { Entry = entries[i], Key = key, DiskName = diskName });
+            }
+            return plan;
         }
         /// <summary>
         /// Keys of files are the names inside the archive and values are source paths on disk.
